Updating a stored job posting always wipes its left_num, so the posting drops out of the recent-postings list even when only its salary or description changed. Callers need a way to update a posting while keeping its stored left_num. Existing calls must still clear it.

UpdateJobInfo builds one update statement for the row matching job_id and account, and left_num is always part of it, written as NULL. The comment beside that line spells out the cost: a row updated this way no longer passes the left_num > 0 filter in GetThdJob(ui, count). Clearing may well be right when the remaining number has to be fetched afresh, but a caller who only corrects a salary or a description has no way to avoid it. JobInfo goes in, the row is rewritten, and the stored number is lost.

I want an optional flag at the end of the parameter list, false by default, that leaves left_num out of the statement when true. Binding a left_num value supplied by the caller would also work, but it forces the caller to read the row first and risks writing back a stale number. Leaving the column out lets the database keep what it has. Switching the default to keeping would be simpler still, yet it would change results for the business layer, which calls this method with three arguments and probably relies on the clearing. That call still compiles and still clears; offering the choice further up is a separate step there.

Take a row with left_num 7. Today any update with salary "8000" stores that salary and turns left_num into NULL, so the row fails the filter. With the flag omitted or false the same thing happens. With the flag true, salary becomes "8000", left_num stays 7, and the row still passes. A row whose left_num is already NULL stays NULL under either setting, so the flag never brings a posting back into the list.

The fragment for left_num ends in its own comma and sits between job_year and refresh_date, so skipping it leaves valid SQL. The parameter can stay in the array unused, as isOpen already does, though the comment about unused bindings has to say so. A test should pin down both settings against a row with a positive left_num, and check that the other columns are written in each case.

@@ -317,8 +317,12 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="is_upload"></param>
-        /// <returns></returns>
-        public int UpdateJobInfo(JobInfo info, int is_upload, UserInfo ui)
+        /// <param name="ui"></param>
+        /// <param name="keepLeftNum">
+        /// true leaves the stored left_num as it is; false, the default, clears it to NULL.
+        /// </param>
+        /// <returns></returns>
+        public int UpdateJobInfo(JobInfo info, int is_upload, UserInfo ui, bool keepLeftNum = false)
         {
             // Overwrites the listed columns of the row matching job_id and account, and returns
             // ExecuteSql's result as an int, or 0 when it throws.
@@ -331,15 +335,19 @@
             strSql.Append("job_type=@job_type,");
             strSql.Append("detail_url=@detail_url,");
             strSql.Append("job_year=@job_year,");
-            // left_num is always set to NULL here, so an updated row no longer passes the left_num
-            // > 0 filter in GetThdJob(ui, count).
-            strSql.Append("left_num=@left_num,");
+            // left_num is set to NULL unless keepLeftNum is true; once it is NULL, the row no
+            // longer passes the left_num > 0 filter in GetThdJob(ui, count).
+            if (!keepLeftNum)
+            {
+                strSql.Append("left_num=@left_num,");
+            }
             strSql.Append("refresh_date=@refresh_date,");
             strSql.Append("end_date=@end_date,");
             strSql.Append("addr=@addr");
             strSql.Append(" where [job_id]=@job_id and account=@account");
 
-            // Every field named in the SQL is bound here, plus an unused isOpen.
+            // Every field named in the SQL is bound here, plus an unused isOpen and, when
+            // keepLeftNum is true, an unused left_num.
             SQLiteParameter[] P = {
 				                    new SQLiteParameter("@job_id",info.job_id),
 				                    new SQLiteParameter("@is_upload",is_upload),
